Every REST service waits for a reply as long as HttpClient does by default, so a quick lookup on a hung server holds its caller for 100 seconds. Let a service choose its own request time limit, including after reconnects; services that choose none keep today's behaviour.

GetClient builds the HttpClient from a CustomHttpClientHandler and adds an Accept header, but never touches Timeout. Each service therefore runs with the library default of 100 seconds, and the ServiceBase constructor takes only a ServiceConfiguration and an INetworkService, so a derived class has no way to ask for less. Services as different as FriendsService and LeaderboardService derive from this class, and one waiting time is unlikely to suit them all.

I take the limit as an optional last constructor argument, a nullable TimeSpan, and keep it in a readonly field. Setting Timeout once in the constructor would look simpler, but the existing comment in GetClient warns that a client rebuilt after DisposeClient misses what the constructor adds. The limit would silently vanish after the first reconnect, so it has to be applied in GetClient. I also leave ServiceConfiguration alone: it is probably shared by several services, while the limit is a choice of one of them.

Order matters, because the constructor reads client eagerly. The field must be assigned before that read, or the first client would go without the limit. The eager build also helps with bad values: HttpClient rejects a zero or negative Timeout with ArgumentOutOfRangeException, so TimeSpan.Zero fails while the service is being constructed instead of on its first call. Timeout.InfiniteTimeSpan remains valid. An expired limit surfaces as TaskCanceledException, which is not an HttpRequestException, so the retry path probably does not repeat it. That is already the case for the default limit, and I note the exception in the parameter's documentation.

With a server that never answers, a service passing TimeSpan.FromSeconds(10) gives up on a request after 10 seconds, where today it can only wait 100. A service passing two arguments still compiles, gets null, skips the assignment and keeps 100 seconds. A test should use a small derived class against a stalled endpoint and check that the limit holds on the first client and again on one rebuilt after a connection failure, and that zero is refused at construction.

@@ -75,6 +75,11 @@
                 // A client rebuilt after DisposeClient gets only this Accept value; the extra one
                 // the constructor adds reaches only the first client.
                 _client.DefaultRequestHeaders.Add("Accept", "application/json");
+                // Set here and not in the constructor, so that a rebuilt client keeps the limit.
+                if (_requestTimeout.HasValue)
+                {
+                    _client.Timeout = _requestTimeout.Value;
+                }
                 return _client;
             }
 
@@ -92,10 +97,22 @@
 
         private  Dictionary<string, int> _retries = new Dictionary<string, int>();
 
-        public ServiceBase(ServiceConfiguration serviceConfig, INetworkService networkService)
+        /// <summary>
+        /// Time limit for each request of this service; null leaves the HttpClient default.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+
+        /// <param name="requestTimeout">
+        /// Optional limit for each single request. A request that exceeds it fails with a
+        /// TaskCanceledException.
+        /// </param>
+        public ServiceBase(ServiceConfiguration serviceConfig, INetworkService networkService,
+            TimeSpan? requestTimeout = null)
         {
             _serviceConfig = serviceConfig;
             _networkService = networkService;
+            // Also needed before client is read below, or the first client would miss the limit.
+            _requestTimeout = requestTimeout;
             // Reading client here builds the first client eagerly, which is why _serviceConfig is
             // assigned above; with those lines swapped, GetClient would throw while reading
             // _serviceConfig.
